Moving a bookmark or folder from one folder into another can leave the tree inconsistent. Only a top-level node is explicitly taken out of its old place before being added to the target. A node that already sits in a folder is never removed from that folder's child list, so it can end up listed twice and be saved twice.

New folders and moved nodes can also stay hidden:
- A node moved into a folder that sits inside a collapsed folder does not show.
- A new folder made inside a collapsed folder does not show.
- A new folder made while a search is active never appears, so the rename editor has nothing to open on.

Every move should leave the node in exactly one place, and every moved or new node should be visible.

The panel changes the bookmark tree in place and then saves it. There are two ways to move a node. RemoveNodeFromParent lifts a node to the top level. It takes the node out of `node.Parent.Children`, clears `node.Parent`, and adds the node to `BookmarkManager.Bookmarks`. Its own comment says the node is detached on both sides before it goes to the roots. AddNodeToFolder goes the other way, into a folder, and it is less careful. It removes the node from the roots only when `node.Parent == null`, then calls `folder.AddChild(node)`. When the node already sits inside some other folder, nothing in this method removes it from that folder's `Children`.

Whether AddChild detaches from the old parent is defined elsewhere. The way this class treats the tree suggests it probably does not. Both places that move nodes do their own removal before adding, and RemoveNodeFromParent does the whole detach by hand instead of relying on any helper. If AddChild only appends and sets Parent, moving X from folder A to folder B leaves X in both `A.Children` and `B.Children`, with `X.Parent` pointing at B. SaveBookmarks then writes X twice. A later RemoveNodeFromParent on X clears it from B only and leaves a ghost copy under A.

The second weakness is visibility. AddNodeToFolder sets `folder.IsExpanded = true`, and its comment says this is "so that the moved node shows". That only holds when the target folder's own ancestors are already expanded. A drop target is usually on screen. The view also calls `AddNodeToFolder(data, dataNode.Parent as BookmarkFolderNode)`, though, and that target is whatever folder holds the node that was dropped on. After a search, that holder can sit below collapsed folders.

CreateFolder has the same problem in a sharper form. It creates the folder under SelectedFolder, marks it selected and editing, saves, and raises OnFolderCreated. The view probably reacts by walking the realised tree items looking for `ViewModel.SelectedFolder` to open its rename box. If the parent folder is collapsed, the new folder is not realised and the rename never starts. If a search is active, Items is a flat list of matching BookmarkNodes only. Folders are never in it, so the new folder cannot appear at all.

The comment before the event claims a handler "already finds the folder in Items". That claim is false in both of those cases.

For the first problem, I want a single detach routine that both move paths share. If the node is at the top level, it is removed from the roots collection. Otherwise it is removed from its parent's Children and its Parent is cleared. AddNodeToFolder calls this before AddChild, and RemoveNodeFromParent calls it before adding to the roots.

Detaching first is safe whichever way AddChild behaves. If AddChild already removes from an old parent, it now simply finds none. If it does not, the duplicate is gone. The top-level case behaves exactly as before, since the routine does the same `Bookmarks.Remove(node)` the method did inline. In RemoveNodeFromParent the guard `node?.Parent == null` still returns early, so the routine only ever takes the folder branch there. The order of operations is unchanged.

I considered the alternative of removing from the old parent after AddChild, using a captured reference. That splits the detach across two statements and depends on what AddChild did to Parent in between. Doing the whole detach up front keeps the invariant simple: when AddChild runs, the node belongs to nothing.

For visibility, I want a small static routine that walks upward from a folder through `Parent as BookmarkFolderNode` and sets IsExpanded on each folder. It stops at null, which also makes a null folder mean "top level, nothing to expand". AddNodeToFolder calls it with the target folder in place of the single `IsExpanded = true`, so the target stays expanded as before and its ancestors open too. The `as` cast keeps the walk correct if Parent is typed more broadly than a folder.

In CreateFolder I capture SelectedFolder as the parent before anything changes it, because SelectedFolder is later set to the new folder. After creating the folder, I expand that parent's chain. Next, if SearchText is not blank, I set it to null. The setter already raises Items, so the panel goes back to the tree and the new folder can be found. Clearing the search is a behaviour a user will notice: pressing New Folder while filtering empties the search box. I think that is right, because a new folder can never match the filter.

All of this happens before SaveAndRefresh and before the event. That keeps the comment about the handler finding the folder true, and I reword it to say the search is cleared and the parents are open by then. The file header also needs a sentence describing the new guarantees. The comments inside AddNodeToFolder and RemoveNodeFromParent that describe the old inline removal have to be rewritten so they stay accurate.

Here is a worked example. Folder A holds bookmark X, and folder C holds a collapsed folder B. Calling `AddNodeToFolder(X, B)` today skips the roots removal because `X.Parent` is A. AddChild then puts X under B, and, if AddChild does not detach, A still lists X. B is expanded but C is not, so X stays out of sight. With the new lines, X is taken out of `A.Children` and its Parent is cleared, AddChild adds it to B, and both B and C are expanded.

A second example is CreateFolder while SearchText is "app". Today the new "New Folder" is created and put into editing, but Items still returns only bookmarks matching "app", so no row exists for it. Now SearchText becomes null, Items returns the roots, and the folder's parents are expanded.

Some edge cases stay unchanged. CanMoveToFolder and the same-parent check still run before any detach, so a refused move or a drop on the current parent touches nothing and saves nothing. A null target still goes to RemoveNodeFromParent. A null SelectedFolder in CreateFolder expands nothing.

Tests should pin down several things. Moving a node between two folders leaves it in exactly one Children list, with Parent set to the target. Moving a top-level node still removes it from Bookmarks. RemoveNodeFromParent still empties the old folder and adds the node to the roots. Every ancestor of the target ends up expanded. CreateFolder during a search clears SearchText and expands the selected folder's chain before OnFolderCreated fires.

@@ -1,7 +1,9 @@
 /*
  * Drives the bookmarks sidebar over the bookmark manager's tree. Moves into or out of folders,
  * renames and new folders change the tree in place, save through the manager and announce a change
- * of Items so the bound view rebuilds. A bookmark added from a dropped path only announces Items.
+ * of Items so the bound view rebuilds. A moved node is first taken out of wherever it sits, so it
+ * is never listed twice, and a moved or new node has every folder above it expanded so it shows.
+ * A bookmark added from a dropped path only announces Items.
  * Selection lives on the nodes' IsSelected flags. UpdateSelection copies those flags into
  * SelectedRepos and SelectedFolder by walking the flattened tree. Opening a bookmark hands it to
  * the tab container and closes the panel unless it is pinned.
@@ -156,13 +158,12 @@
             // Dropping a node on the folder it is already in does nothing and saves nothing.
             if (!CanMoveToFolder(node, folder) || ReferenceEquals(node.Parent, folder))
                 return;
-            // A top-level node sits in the roots collection, so it must leave the roots before
-            // AddChild takes it.
-            if (node.Parent == null)
-                BookmarkManager.Bookmarks.Remove(node);
+            // The node leaves the roots collection or its old folder before AddChild takes it,
+            // so it never sits in two places at once.
+            DetachNode(node);
             folder.AddChild(node);
-            // Expands the target so that the moved node shows.
-            folder.IsExpanded = true;
+            // Expands the target and every folder above it so that the moved node shows.
+            ExpandToShow(folder);
             SaveAndRefresh();
         }
 
@@ -176,8 +177,7 @@
                 return;
             // The node is detached on both sides, from the child list and through its Parent
             // pointer, before it is added to the roots.
-            node.Parent.Children.Remove(node);
-            node.Parent = null;
+            DetachNode(node);
             BookmarkManager.Bookmarks.Add(node);
             SaveAndRefresh();
         }
@@ -218,8 +218,15 @@
         {
             var names = BookmarkManager.Bookmarks.FlattenBookmarks().Select(n => n.Name).ToList();
             // The selected folder is passed as the new folder's parent, which is null when no
-            // folder is selected.
-            var folder = BookmarkManager.CreateFolder(BookmarkManager.CreateUniqueName("New Folder", names), SelectedFolder);
+            // folder is selected. It is kept here because SelectedFolder changes below.
+            var parent = SelectedFolder;
+            var folder = BookmarkManager.CreateFolder(BookmarkManager.CreateUniqueName("New Folder", names), parent);
+            // The parent and every folder above it are expanded so the new folder is shown.
+            ExpandToShow(parent);
+            // While searching, Items holds only matching bookmarks and never a folder, so the
+            // search is cleared to bring the tree back with the new folder in it.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+                SearchText = null;
             // Selection is cleared before the new folder is marked. SelectedFolder is then set
             // directly because UpdateSelection does not run again, and the folder starts in rename
             // mode.
@@ -228,7 +235,8 @@
             folder.IsEditing = true;
             SelectedFolder = folder;
             SaveAndRefresh();
-            // Raised after saving, so a handler already finds the folder in Items.
+            // Raised after saving, with the search cleared and the parents expanded, so a handler
+            // already finds the folder in Items.
             OnFolderCreated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -236,6 +244,31 @@
         {
             BookmarkManager.SaveBookmarks();
             this.RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// Takes the node out of the roots collection when it is at the top level, otherwise out of
+        /// its folder's child list and off its Parent pointer.
+        /// </summary>
+        private void DetachNode(TreeViewNode node)
+        {
+            if (node.Parent == null)
+            {
+                BookmarkManager.Bookmarks.Remove(node);
+                return;
+            }
+            node.Parent.Children.Remove(node);
+            node.Parent = null;
+        }
+
+        /// <summary>
+        /// Expands the folder and every folder above it; a null folder stands for the top level and
+        /// expands nothing.
+        /// </summary>
+        private static void ExpandToShow(BookmarkFolderNode folder)
+        {
+            for (var current = folder; current != null; current = current.Parent as BookmarkFolderNode)
+                current.IsExpanded = true;
         }
 
         private IEnumerable<TreeViewNode> AllNodes() => BookmarkManager.Bookmarks.FlattenBookmarks();
